The tool can show the machine-wide environment or the current user's environment, but never the one a newly started process actually gets, which combines both. To see effective values, someone has to run it twice and merge the output by hand. Doing that correctly is easy to get wrong, because user values should win over machine values and Path should join the two lists rather than replace one with the other. I want a third target, ALL, that prints this combined view, as a full list or as a single named value. The usage text should mention it, and the USER and MACHINE targets should behave exactly as they do now.

Today Main takes the first argument as a target and passes it to GetRegistryTarget. That method opens either the Session Manager Environment key under LocalMachine or the Environment key under CurrentUser. Anything else falls back to the machine key. The chosen key is then either listed in full through PrintEnvironmentNamesListWithValue or queried for one name through PrintEnvironmentNameValue. Only one key is ever read per run, so there is no way to ask for the environment a logged-on user really sees. Passing "ALL" today just hits the default branch and quietly returns machine values.

The combined view follows a simple rule that I will state in the usage and comments. Machine values are read first. Then user values are read and replace machine values of the same name. Path is the exception: a user Path is appended to the machine Path, separated by a semicolon, instead of replacing it. If either side of Path is empty, the other side is used unchanged. That way an empty user Path does not wipe out the machine one, and a machine Path that ends in ";" does not produce ";;", because I trim trailing semicolons before joining.

I considered teaching GetRegistryTarget to return something for "ALL", but it returns a single RegistryKey and there is no single key holding the merged data. Adding a branch to it would only change which key the fallback picks, not merge anything. So "ALL" is handled in Main before GetRegistryTarget is called. GetRegistryTarget keeps its current contract, and its comment gains a note that ALL never reaches it. The merge itself reuses GetRegistryTarget("MACHINE") and GetRegistryTarget("USER"), so the key paths still live in one place.

Value names in the registry are case-insensitive, so the merged store is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. A user "PATH" therefore meets a machine "Path", and a lookup for "path" finds it, just as key.GetValue does for a single key. Dictionary enumeration order is not something to rely on, so I keep a separate list of names in first-seen order. The full listing then shows machine names in registry order, followed by names that exist only for the user. The printed name keeps the casing under which it was first seen.

Values are turned into strings with ToString on what GetValue returns, using the same "" default and the same RegistryValueOptions as the single-key path. SHORT and FULL therefore mean the same thing for ALL as for the other targets. A non-string value prints the same text the interpolated output would give today.

If one of the two keys fails to open, GetRegistryTarget returns null. The merge skips that scope, so the other scope is still printed rather than the whole run failing. The existing single-key paths keep their current behaviour, including the target?.Close() at the end. Each key opened for the merge is closed once its values have been copied. In the ALL branch Main returns straight after printing, so nothing is left open and there is no null target to close.

The argument handling stays the same. The value option still comes from args[1]. A name is still only used when exactly three arguments are given, and four or more still print the full list, so the existing comment about that stays true. I compute the value option and the name before deciding on the target, which only reorders two pure calls. The missing-name case mirrors PrintEnvironmentNameValue: an unknown name prints an empty line.

As an example, take a machine Path of "C:\Windows\system32;C:\Windows;" and a user Path of "C:\Tools". Running "ALL FULL Path" today prints the machine value "C:\Windows\system32;C:\Windows;", because ALL falls through to the machine key. With the change it prints "C:\Windows\system32;C:\Windows;C:\Tools". Now take a machine TEMP of "%SystemRoot%\TEMP" and a user TEMP of "%USERPROFILE%\AppData\Local\Temp". "ALL SHORT TEMP" prints the user's unexpanded string, while today it prints the machine one. "USER FULL Path" and "MACHINE SHORT" produce exactly what they produce now.

Tests should cover several cases. User values should override machine values of the same name regardless of casing. Path should be joined in machine-then-user order, including when either side is empty and when the machine side ends in a semicolon. A name found only in the user key should appear after all machine names in the full listing. An unknown name should print an empty line. The usage line should list ALL. The header comment of the file also needs a sentence describing the combined target, so it no longer claims that only the two keys can be chosen.

@@ -2,9 +2,11 @@
  * Reads Windows environment variables directly from the registry, from either the machine-wide key
  * or the current user's key, and prints them. Main picks the key and the value option from the
  * first two arguments. It prints one named value if a third argument is given, or every name=value
- * pair otherwise, then closes the key.
+ * pair otherwise, then closes the key. The ALL target reads both keys and prints the combined view:
+ * user values override machine values, except Path, where the user list follows the machine list.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace get_env
@@ -14,7 +16,7 @@
         private static RegistryKey GetRegistryTarget(string target)
         {
             // Any target other than "MACHINE" or "USER" falls back to the machine key, and the
-            // comparison is case-sensitive.
+            // comparison is case-sensitive. "ALL" is handled in Main and never reaches this method.
             switch (target)
             {
                 case "MACHINE":
@@ -53,14 +55,76 @@
             Console.WriteLine(key.GetValue(name, "", option));
         }
 
+        private static Dictionary<string, string> ReadMergedEnvironment(RegistryValueOptions option, List<string> order)
+        {
+            // Machine values come first; user values replace them, except Path, which is joined.
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var scope in new[] { "MACHINE", "USER" })
+            {
+                var key = GetRegistryTarget(scope);
+                if (key is null)
+                {
+                    continue;
+                }
+
+                foreach (var envvar in key.GetValueNames())
+                {
+                    var value = key.GetValue(envvar, "", option)?.ToString() ?? "";
+                    if (!merged.TryGetValue(envvar, out var existing))
+                    {
+                        order.Add(envvar);
+                        merged[envvar] = value;
+                    }
+                    else if (string.Equals(envvar, "Path", StringComparison.OrdinalIgnoreCase))
+                    {
+                        merged[envvar] = existing.Length == 0 ? value
+                            : value.Length == 0 ? existing
+                            : existing.TrimEnd(';') + ";" + value;
+                    }
+                    else
+                    {
+                        merged[envvar] = value;
+                    }
+                }
+
+                key.Close();
+            }
+
+            return merged;
+        }
+
+        private static void PrintMergedEnvironment(string name, RegistryValueOptions option)
+        {
+            var order = new List<string>();
+            var merged = ReadMergedEnvironment(option, order);
+            if (name is null)
+            {
+                foreach (var envvar in order)
+                {
+                    Console.WriteLine($"{envvar}={merged[envvar]}");
+                }
+            }
+            else
+            {
+                // Like the single-key lookup, a name that is not present prints an empty line.
+                Console.WriteLine(merged.TryGetValue(name, out var value) ? value : "");
+            }
+        }
+
         private static void Main(string[] args)
         {
             if (args.Length > 1)
             {
-                var target = GetRegistryTarget(args[0]);
                 var valueOption = GetRegistryValueOptions(args[1]);
                 // With four or more arguments, name stays null, so the whole list is printed.
                 var name = args.Length == 3 ? args[2] : null;
+                if (args[0] == "ALL")
+                {
+                    PrintMergedEnvironment(name, valueOption);
+                    return;
+                }
+
+                var target = GetRegistryTarget(args[0]);
                 if (name is null)
                 {
                     PrintEnvironmentNamesListWithValue(target, valueOption);
@@ -74,7 +138,7 @@
             }
             else
             {
-                Console.WriteLine("get-env.exe <USER | MACHINE> <FULL | SHORT> <name>");
+                Console.WriteLine("get-env.exe <USER | MACHINE | ALL> <FULL | SHORT> <name>");
             }
         }
     }
